The fortress summary panel shows the remaining time of a building, repairing or demolishing job, but the countdown looks the same with two days left as with ten seconds left. Players watching the panel get no cue that a job is about to end. We want an optional highlight: a panel can be set up so that the countdown changes colour during the last stretch of a job, with a separate colour for demolition, because that ending is a loss. The normal colour must return afterwards, and panels that do not opt in must look as they do today.

The countdown branch of UpdateData turns the time group on, asks AllianceBuildUtils.GetBuildingJobLeftTime for the time left and writes the formatted value into remainTime.text. That is all it does with the number. The label keeps whatever colour it was given in the scene, so the only sign that a job is nearly over is the text itself. The panel already holds the number it needs for a better cue and simply does not act on it.

The redraw rhythm makes this cheap to add. The header comment says the first SeedData subscribes to the per-second Oscillator tick so that UpdateData redraws every second. A check made beside the text assignment is therefore repeated each second without any timer of its own, and the colour changes on the same redraw that shows the matching time.

The settings belong on the component as public fields, next to timeGroup and remainTime, since that is how this panel is already configured. One field gives the number of seconds before the end at which the highlight starts, and two give the colours. The limit defaults to zero, which means off. A prefab saved before these fields exist picks up the initial values, so nothing changes for it until somebody sets a limit. I prefer that to a built-in limit, which would silently recolour every panel using the component.

I want two colours because the three timed states do not mean the same thing at their end. A finished build or repair is good news, while a finished demolition means the fortress is gone. One colour would blur that difference. Going further, to a limit or colour for each state, would give designers more fields than the distinction deserves, so building and repairing share one colour and only demolishing has its own.

The awkward part is getting the normal colour back. Hard-coding white would be wrong for any label styled differently, and reading the colour at start-up would touch panels that never use the option. So I take the label's colour at the moment the highlight begins, and only if it is not already highlighted. Without that condition the second tick would record the highlight colour as the normal one, and the label could never recover. A small boolean tracks whether the label is currently coloured.

There are three ways out of the highlight. The time left can rise above the limit again, for instance when the same component is seeded with a different fortress. The state can move to one without a countdown, which is the default branch that hides the time group. And the dialog can call Clear. Each of them has to restore the colour, otherwise the next job shown would begin in the warning colour. The restoring method does nothing when the label is not highlighted, so calling it on every ordinary redraw is harmless and never writes to the label when the option is off.

Take a repairing fortress with 45 left and a limit of 60. Under the present lines remainTime receives the formatted 45 and keeps its scene colour, exactly as it would with 4500 left. Under the new lines the text is the same, but since 45 is not above 60 the label takes the colour for building and repairing. At 61 it would still be in its normal colour, and at exactly 60 the highlight begins, because the comparison includes the limit.

Now take a demolishing fortress with 10 left. With the limit at its default of zero, the first half of the condition fails, the restoring method returns at once, and the panel behaves as it does now. With the limit at 60 the label turns to the demolition colour. If a fortress that is building and already highlighted becomes a demolishing one with little time left, the label goes straight from one colour to the other, while the stored normal colour stays the one taken at the beginning.

Clear needs some care. The detail dialog calls it, probably while closing, and today it does nothing but remove the event handler. If it also writes to the label, it could run when the label has already been destroyed during teardown. The restoring method therefore checks remainTime before assigning, so Clear does not gain a new way to fail. I restore after the handler is removed, so that no later tick can put the highlight back on.

The limit is an int, and I compare it directly with left, which is declared with var. That keeps the comparison valid whichever numeric type GetBuildingJobLeftTime returns. I am assuming the value is in seconds, which the per-second countdown makes likely but which is still worth checking in AllianceBuildUtils. If the value reaches zero or drops below it before the record changes state, the label stays highlighted, which seems right for a job that is due.

For callers nothing changes. The dialog's info.SeedData(fortressCor, allianceFrotressData) and info.Clear() keep their signatures, and no new call is required from them. The additions they could notice are the three public fields and the colour change that follows once a limit is set. The header comment says what Clear does, so it has to mention the colour as well.

A test should pin down the boundary and the recovery. With a limit of 60, time left of 61 keeps the original colour, while 60 and 59 give the highlight, and several redraws in a row followed by Clear give back the original colour rather than the highlight. Moving from a highlighted job to a state without a countdown should restore it too. A demolishing record should use its own colour, and with the limit at zero the label's colour should never change at any time left.

@@ -3,6 +3,8 @@
  * the remaining time while a timed job runs. SeedData stores the coordinate and record and draws
  * once. The first time, it also subscribes to the per-second Oscillator tick so UpdateData redraws
  * every second. Clear unsubscribes and resets the flag, so the next SeedData subscribes again.
+ * If highlightSeconds is set, the countdown changes colour for the last seconds of a timed job;
+ * the label gets its normal colour back when the highlight no longer applies and on Clear.
  */
 using UnityEngine;
 public class AllianceFortressInfo : MonoBehaviour
@@ -10,6 +12,19 @@
     public Icon defaultGroup;
      public GameObject timeGroup;
      public UILabel remainTime;
+     /// <summary>
+     /// Time left, in seconds, at which the countdown starts to be highlighted. Zero or less turns
+     /// the highlight off.
+     /// </summary>
+     public int highlightSeconds = 0;
+     /// <summary>
+     /// Countdown colour near the end of building and repairing.
+     /// </summary>
+     public Color workHighlightColor = Color.green;
+     /// <summary>
+     /// Countdown colour near the end of demolishing, when the fortress is about to be lost.
+     /// </summary>
+     public Color demolishHighlightColor = Color.red;
 
 
     private Coordinate cor;
@@ -18,6 +33,11 @@
     /// every refresh.
     /// </summary>
     private bool hasInited;
+    /// <summary>
+    /// True while remainTime shows a highlight colour; normalTimeColor is only valid then.
+    /// </summary>
+    private bool timeHighlighted;
+    private Color normalTimeColor;
 
     DB.AllianceFortressData afd;
     public void SeedData(Coordinate location, DB.AllianceFortressData afd)
@@ -59,11 +79,22 @@
                     timeGroup.SetActive(true);
                     var left = AllianceBuildUtils.GetBuildingJobLeftTime(afd);
                     remainTime.text = Utils.FormatTime(left, true, false);
+                    // The time left can also grow again, for example when another fortress is seeded.
+                    if (highlightSeconds > 0 && left <= highlightSeconds)
+                    {
+                        HighlightTime(GetHighlightColor(afd.State));
+                    }
+                    else
+                    {
+                        ResetTimeColor();
+                    }
                 }
                 break;
             default:
                 {
                     timeGroup.SetActive(false);
+                    // The next timed job must not start in the highlight colour.
+                    ResetTimeColor();
                 }
                 break;
         }
@@ -74,6 +105,43 @@
      public void Clear()
      {
          RemoveEventHandler();
+         ResetTimeColor();
+     }
+
+     /// <summary>
+     /// Colours the countdown. The normal colour is stored only when the highlight begins, so
+     /// repeated ticks do not overwrite it with a highlight colour.
+     /// </summary>
+     private void HighlightTime(Color color)
+     {
+         if (!timeHighlighted)
+         {
+             normalTimeColor = remainTime.color;
+             timeHighlighted = true;
+         }
+         remainTime.color = color;
+     }
+
+     /// <summary>
+     /// Gives the countdown its normal colour back; does nothing when it is not highlighted.
+     /// </summary>
+     private void ResetTimeColor()
+     {
+         if (!timeHighlighted)
+         {
+             return;
+         }
+         timeHighlighted = false;
+         // Clear may run during teardown, when the label is already destroyed.
+         if (remainTime != null)
+         {
+             remainTime.color = normalTimeColor;
+         }
+     }
+
+     private Color GetHighlightColor(string state)
+     {
+         return state == "demolishing" ? demolishHighlightColor : workHighlightColor;
      }
  
      private void AddEventHandler()
